The choice between the slow and fast physics poll for a coin is written out separately after each state check and again when its room becomes active. Keep that choice in a single place so the rates cannot drift apart, with coin behaviour and timing unchanged.

Both branches of UpdatePhysicsState end their setup by cancelling the running poll and starting a new InvokeRepeating. The grounded branch uses CONST_UPDATE_TIME_DISCRETE and the other uses CONST_UPDATE_TIME_DYNAMIC. FixedUpdate then makes the same choice again when the parent room switches the body back on, this time by looking at whether the collision mode is Discrete. So one rule, resting coins poll slowly and moving coins poll quickly, is spelled out in two forms across four near-identical calls, and a change to the rate or to the random start has to be repeated in each.

FixedUpdate already shows that the collision mode is enough to pick the rate, so I let a small private method make that choice and have both spots call it. Passing the interval as an argument would also work, but FixedUpdate would still need its own test of the mode, and that test is half of the duplication. The approach relies on the grounded branch having set Discrete before the scheduling happens, just as the else branch sets Continuous; FixedUpdate leans on the same pairing today.

In UpdatePhysicsState the cancel and restart move below the if/else, so in the airborne case they now come after the velocity update. That is harmless, because the velocity calculation does not depend on the pending invoke. Cancelling stays with the callers: FixedUpdate must cancel even when the body is switched off and nothing is scheduled afterwards, so putting the cancel in the shared method would only repeat it.

With a Random.value of 0.5, a coin in Discrete mode gets its next poll after half of CONST_UPDATE_TIME_DISCRETE, and that poll cancels the repeat and starts a new one with a fresh random start; a coin in Continuous mode gets the same pattern from CONST_UPDATE_TIME_DYNAMIC. Both results hold under the present lines and the new ones. A test should pin down that a landed coin polls at the slow rate, an airborne one at the fast rate, and that each keeps its rate after its room is deactivated and activated again.

@@ -117,21 +117,18 @@
 				if(_lockHorizontalMovementWhenGrounded) {
 					_rigidbody.constraints |= RigidbodyConstraints2D.FreezePositionX;
 				}
-				
-				CancelInvoke();
-				InvokeRepeating("UpdatePhysicsState", CONST_UPDATE_TIME_DISCRETE*UnityEngine.Random.value, CONST_UPDATE_TIME_DISCRETE); // spread load to another frame
 			} else { // it is not grounded, turn off fake friction & set physics for CD gun
 				_rigidbody.drag = 0;
 				_rigidbody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 				_rigidbody.constraints = _constraints;
 				
-				CancelInvoke();
-				InvokeRepeating("UpdatePhysicsState", CONST_UPDATE_TIME_DYNAMIC*UnityEngine.Random.value, CONST_UPDATE_TIME_DYNAMIC); // spread load to another frame
 				float timeElapsed = Time.time-_lastUpdateTime;
 				// The velocity is cut by 34 times gravityScale for each second since the last
 				// poll.
 				_rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _rigidbody.velocity.y-timeElapsed*34*_rigidbody.gravityScale); // simulate gravity by manually setting the velocity
 			}
+			CancelInvoke();
+			SchedulePhysicsPolling();
 			
 			// Destroy the currency is too far off from spawn position, likely to be caused by stacking elevators
 			if(_spawnPointY - _rigidbody.position.y > 1000) {
@@ -166,13 +163,16 @@
 			_rigidbody.simulated = _parentRoom.gameObject.activeInHierarchy;
 			CancelInvoke();
 			if(_rigidbody.simulated) {
-				if(_rigidbody.collisionDetectionMode == CollisionDetectionMode2D.Discrete) {
-					InvokeRepeating("UpdatePhysicsState", CONST_UPDATE_TIME_DISCRETE*UnityEngine.Random.value, CONST_UPDATE_TIME_DISCRETE); // spread load to another frame
-				} else {
-					InvokeRepeating("UpdatePhysicsState", CONST_UPDATE_TIME_DYNAMIC*UnityEngine.Random.value, CONST_UPDATE_TIME_DYNAMIC); // spread load to another frame
-				}
-			}
-		}
+				SchedulePhysicsPolling();
+			}
+		}
+	}
+	
+	// Picks the poll rate from the collision mode: Discrete is the slow rate of a resting coin.
+	// The caller cancels the running poll first.
+	private void SchedulePhysicsPolling() {
+		float updateTime = _rigidbody.collisionDetectionMode == CollisionDetectionMode2D.Discrete ? CONST_UPDATE_TIME_DISCRETE : CONST_UPDATE_TIME_DYNAMIC;
+		InvokeRepeating("UpdatePhysicsState", updateTime*UnityEngine.Random.value, updateTime); // spread load to another frame
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
